The checksum window computes the hashes but gives no way to keep them. Once a run finishes, the media and per-track sums can only be read off the grid. For anything longer than a CRC32, that means copying a SHA512 or SpamSum value by hand. That is slow and error-prone, which is a poor fit for a tool whose whole point is exact values.

After a successful run, the user should be able to save all shown results to a text file they choose, or copy them to the clipboard. The export should use the same layout either way, and the window should say whether it worked.

Today the view model ends a run in one of two states. If `ImageChecksums.Compute` returns null, the options and Start come back. If it returns a result, the values are copied into `MediaChecksums` and `TrackChecksums`, the results panel is shown, Start is hidden for good, and only Close is left. After that the user can only read the values or close the window. Nothing in the class turns the two collections into text or moves them anywhere.

That is the gap. The collections are the only place the finished sums live, and the checksum types include long digests (SHA384, SHA512, SpamSum) that nobody wants to copy by eye. A user who wants to record what an image hashed to has no supported way out. The fix belongs here because this class owns both the results and the window.

I want two ways out, sharing one layout: save to a file, and copy to the clipboard. The shared piece is a method that builds the report text from the collections. Making it a separate public method keeps the text in one place and lets a test check it directly, without a file picker or clipboard. The existing tests already build this view model around a plain `Window`, run it and inspect `MediaChecksums`, so checking the report the same way is natural.

The report starts with the window `Title` and the image's sector count from `_image.Info.Sectors`, the same value the first progress bar uses as its maximum. Then comes a media section under `MediaChecksumsLabel` and a track section under `TrackChecksumsLabel`. Each section appears only when its collection has entries, which matches how `MediaChecksumsVisible` and `TrackChecksumsVisible` are set.

Within each section, algorithm names are padded to the longest one present, so the values line up. Track numbers are right-aligned in three columns after `TrackLabel`. Reusing the labels the window already shows keeps the report in step with the screen, including the localized track title. The rows follow the order the window lists them, because the method walks the collections in order.

Take a run with only MD5 and CRC32 ticked, whole media only. `MediaChecksums` holds ("MD5", m) and ("CRC32", c). The widest name is five characters, so the media lines read "MD5" padded to five, two spaces, then m, and "CRC32", two spaces, c. With per-track hashing on and one track of `Sequence` 1, the track section adds, for MD5, the track title, "  1", two spaces, "MD5  " and m. Today the same run leaves those values only in the grid.

For saving, I use the storage provider the window already has as a `TopLevel`, through `Avalonia.Platform.Storage`. That is the library's own picker, so there is no need for a hand-built path box. The picker suggests "checksums.txt", offers a text filter and an all-files filter, and asks before overwriting. A cancelled picker returns null, and then nothing happens.

The stream from `OpenWriteAsync` may not truncate an existing longer file on every platform. So when the stream can seek, I set its length to zero before writing, so no old tail is left behind the report. The text goes through a `StreamWriter` with UTF-8 without a byte-order mark. That keeps the file plain for other tools, and the content is ASCII apart from possibly the localized track label.

Write failures should not bring down the window. An `IOException` or `UnauthorizedAccessException` is caught, and the message goes into a new status text. That status is set to the success line only after the writer and stream are both disposed, so a failed flush on close cannot first claim success and then be overwritten. Other exceptions still propagate as before, because I don't want to hide programming errors.

Copying uses the window's clipboard. In Avalonia that property is nullable, because some platforms have none. When it is missing, the status says so instead of throwing. Otherwise the same report text is set and the status confirms it.

Visibility follows the existing per-command pattern: a `SaveCommandVisible` and a `CopyCommandVisible` observable, plus labels and always-true enabled properties like the other buttons. At the start of a run both are hidden and the status is cleared, so stale buttons or an old "saved" message don't linger during a new computation. At the end, both show only when the result is non-null and at least one collection has entries. A result with no algorithms ticked would otherwise offer to export a report with only a header.

Because Start never comes back after a result, the collections can't change after the export buttons appear. So the report always matches what is on screen. After a null result the buttons stay hidden and the collections are empty, so nothing stale can be exported. The file header comment that describes what stays once a result arrives needs updating, because Close is no longer the only command left. The file header comment gets one sentence about exporting.

The XAML will need buttons bound to the new commands, labels and visibility, and a text block for the status. That markup lives in the view, not here. Existing callers are unaffected. The constructor, `Stop`, the collections and every current property keep their names and behaviour. The tests that run with SHA512 unticked and count eleven media sums see the same numbers.

A test should check `BuildReport` after a run on a one-track image. It should assert that the report contains the MD5 line with the padded name and the track line with the sequence. It should also check that a section is missing when its collection is empty. A second check should confirm that the save and copy buttons stay hidden after a stopped run, where the result is null.

@@ -4,14 +4,19 @@
  * ImageChecksums.Compute on a worker thread, keeping the token source in _cancel so Stop can
  * cancel the run. The worker reports progress through Progress, which posts to the UI thread and
  * moves a sector bar and a track bar. When the result is null, the options are re-enabled so Start
- * can be pressed again. When there is a result, Start is hidden and only Close is left.
+ * can be pressed again. When there is a result, Start is hidden and Close is left, together with
+ * Save and Copy, which export the shown checksums as text to a file or to the clipboard.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Platform.Storage;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,6 +66,12 @@
     [ObservableProperty] bool _closeCommandVisible = true;
     [ObservableProperty] bool _stopCommandVisible;
     [ObservableProperty] bool _stopCommandEnabled = true;
+    [ObservableProperty] bool _saveCommandVisible;
+    [ObservableProperty] bool _copyCommandVisible;
+    /// <summary>
+    /// Tells whether the last save or copy worked. Cleared at every Start.
+    /// </summary>
+    [ObservableProperty] string _exportStatusText = "";
 
     public ImageChecksumViewModel(IMediaImage image, Window view)
     {
@@ -95,6 +106,8 @@
     public string StartLabel          => "Start";
     public string CloseLabel          => "Close";
     public string StopLabel           => "Stop";
+    public string SaveLabel           => "Save";
+    public string CopyLabel           => "Copy";
     public bool   Progress1Visible    => true;
     /// <summary>
     /// The track bar shows only when tracks can be hashed.
@@ -102,6 +115,8 @@
     public bool   Progress2Visible    => ChecksumTracksVisible;
     public bool   StartCommandEnabled => true;
     public bool   CloseCommandEnabled => true;
+    public bool   SaveCommandEnabled  => true;
+    public bool   CopyCommandEnabled  => true;
 
     public ObservableCollection<TrackChecksum> TrackChecksums { get; } = [];
     public ObservableCollection<ChecksumValue> MediaChecksums { get; } = [];
@@ -138,6 +153,9 @@
         ResultsVisible      = false;
         StartCommandVisible = false;
         CloseCommandVisible = false;
+        SaveCommandVisible  = false;
+        CopyCommandVisible  = false;
+        ExportStatusText    = "";
         StopCommandVisible  = true;
         ProgressVisible     = true;
         // Progress reports sectors done, so the first bar spans the image's sector count. The
@@ -167,9 +185,102 @@
         StopCommandVisible    = false;
         CloseCommandVisible   = true;
         // Start comes back only after a null result, so a run that produced results can't be
-        // started again in this window.
+        // started again in this window, and the exported results always match the shown ones.
         StartCommandVisible   = result == null;
         OptionsEnabled        = result == null;
+        // Save and Copy appear only when there is at least one checksum to export.
+        bool exportable       = result != null && (MediaChecksums.Count > 0 || TrackChecksums.Count > 0);
+        SaveCommandVisible    = exportable;
+        CopyCommandVisible    = exportable;
+    }
+
+    /// <summary>
+    /// Lays the results out as text: a header, the media sums, then one line per track and
+    /// algorithm, in the order the window lists them. Empty sections are left out.
+    /// </summary>
+    public string BuildReport()
+    {
+        var report = new StringBuilder();
+        report.AppendLine(Title);
+        report.AppendLine($"Sectors: {_image.Info.Sectors}");
+
+        if(MediaChecksums.Count > 0)
+        {
+            report.AppendLine();
+            report.AppendLine(MediaChecksumsLabel);
+            int width = MediaChecksums.Max(c => c.Algorithm.Length);
+
+            foreach(ChecksumValue value in MediaChecksums)
+                report.AppendLine($"{value.Algorithm.PadRight(width)}  {value.Value}");
+        }
+
+        if(TrackChecksums.Count > 0)
+        {
+            report.AppendLine();
+            report.AppendLine(TrackChecksumsLabel);
+            int width = TrackChecksums.Max(c => c.Algorithm.Length);
+
+            foreach(TrackChecksum checksum in TrackChecksums)
+                report.AppendLine($"{TrackLabel} {checksum.Track,3}  {checksum.Algorithm.PadRight(width)}  {checksum.Value}");
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>Asks for a file and writes the report to it.</summary>
+    [RelayCommand]
+    async Task Save()
+    {
+        IStorageFile? file = await _view.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title               = "Save checksums",
+            SuggestedFileName   = "checksums.txt",
+            DefaultExtension    = "txt",
+            ShowOverwritePrompt = true,
+            FileTypeChoices =
+            [
+                new FilePickerFileType("Text files") { Patterns = ["*.txt"] },
+                new FilePickerFileType("All files") { Patterns  = ["*"] }
+            ]
+        });
+
+        // A cancelled picker returns null and nothing is written.
+        if(file == null) return;
+
+        string report = BuildReport();
+
+        try
+        {
+            await using(Stream stream = await file.OpenWriteAsync())
+            {
+                // Overwriting a longer file must not leave its tail behind the new report.
+                if(stream.CanSeek) stream.SetLength(0);
+
+                await using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+                await writer.WriteAsync(report);
+            }
+
+            ExportStatusText = $"Checksums saved to {file.Name}";
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+        {
+            ExportStatusText = $"Could not save checksums: {ex.Message}";
+        }
+    }
+
+    /// <summary>Puts the report on the clipboard, when the platform has one.</summary>
+    [RelayCommand]
+    async Task Copy()
+    {
+        if(_view.Clipboard == null)
+        {
+            ExportStatusText = "No clipboard is available";
+
+            return;
+        }
+
+        await _view.Clipboard.SetTextAsync(BuildReport());
+        ExportStatusText = "Checksums copied to the clipboard";
     }
 
     /// <summary>
